Once the on-screen brake pedal is touched, the car stays braked after the finger lifts, and only touching forward or reverse lets the brake go. On a touch screen that feels sticky: a player who taps the brake to scrub speed cannot just let go and coast. The brake strength is also fixed at 50 on every wheel, so it cannot be tuned per car. Make brake hold-after-lift something that can be switched off, so the brake lets go when no finger is on the pedal, and make the brake strength settable. Cars set up today must behave exactly as they do now.

Today the pedal loop in Update resets moveCar to 0 at the start of every frame, then walks the touches. A touch inside the brake rectangle sets moveCar to 0 and writes 50 into brakeTorque on all four wheel colliders; a touch inside forward or reverse writes 0 into all four. Nothing else ever touches brakeTorque. So brake torque is a latch: the last pedal that set it wins until a different pedal is pressed, which the comments on the loop and on the brake block state outright ("brake torque stays as last set", "the car stays braked after the finger lifts").

That latch is the awkwardness. Drive is recomputed from scratch each frame, so lifting off forward makes the car coast, but lifting off the brake does not make it stop braking. The two pedals behave inconsistently, and a player who wants to dab the brake and then roll has to touch forward or reverse to release it, which also applies motor torque. The hard-coded 50 compounds this: a heavier or faster car cannot be given a stronger brake without changing code.

I want two public settings on the component: a brake torque value and a switch that says whether the brake latches. Both go into the constructor with defaults that reproduce today's behaviour exactly, BrakeTorque 50 and LatchBrake true, in the same style the constructor already uses for EngineTorque and the RPM limits. Because the game adds this component to cars at runtime for the higher levels, new instances pick up the constructor defaults, so nothing about existing play changes unless someone flips the switch in the inspector or from code.

For the release behaviour I need to know, after the touch loop, whether any touch was on the brake pedal this frame. A local flag, cleared next to the moveCar reset and set inside the brake block, carries that. After the loop, if LatchBrake is off and the flag is still false, all four wheels get 0 brake torque. I considered instead deriving release from moveCar, but moveCar is 0 both when the brake is pressed and when nothing is pressed, so it cannot distinguish the two; the explicit flag is the honest signal.

The four-line pattern of writing the same torque to each wheel now appears in forward, brake, reverse and the new release path. Rather than add a fourth copy, I fold it into a small private helper that sets all four brakeTorque values from one argument. It is private, so no outside code depends on it, and the forward and reverse blocks keep writing 0 while the brake block writes BrakeTorque instead of the literal 50.

Order within a frame must stay as it is. The pedals are still tested forward, brake, reverse for each touch, and the last matching touch still wins, so a frame with a brake finger followed by a forward finger still ends with 0 torque and moveCar 1, just as now. The release check runs only after the loop and only when no touch hit the brake, so it can never undo a brake press in the same frame, and when a forward or reverse touch exists it merely writes the 0 those blocks already wrote. A touch in the Ended or Canceled phase is skipped by the existing phase test, so a finger lifting off the brake leaves the flag false and, with the latch off, releases on that very frame.

Two examples. With the defaults, a finger on brake gives 50 on each wheel; the next frame with no touches leaves moveCar 0 and brake torque 50, and the car stays braked, identical to the present lines. With LatchBrake set false and BrakeTorque set to 120, a finger on brake gives 120 on each wheel; the next frame with no touches leaves moveCar 0 and now writes 0 to every wheel, so the car coasts. A frame with a steering finger only, with the latch off, likewise releases the brake, which is the intended "no finger on the pedal" rule.

The comments need mending in two places. The note at the top of Update saying brake torque stays as last set is only true with the latch on, and the brake block's comment naming 50 and saying only forward or reverse clear it becomes conditional too. I will state both cases instead of leaving them half true.

Nothing else moves: drag, EngineRPM, ShiftGears, pitch, motor torque and the three steering modes read none of these values, and motorTorque still multiplies by moveCar as before. The new fields are additions, so any serialized car keeps its existing data and simply gets the defaults for the new ones.

A test should pin down that with defaults a brake press followed by an empty frame keeps brakeTorque at 50 on all four wheels, that with the latch off the same sequence ends at 0, that BrakeTorque is what a brake press writes, and that a brake touch and a forward touch in one frame still resolve in touch order regardless of the switch.

@@ -30,11 +30,22 @@
 	/// multiplies the motor torque.
 	/// </summary>
 	private int moveCar;
+	/// <summary>
+	/// Brake torque put on every wheel while the brake pedal is touched.
+	/// </summary>
+	public float BrakeTorque;
+	/// <summary>
+	/// When true, the brake stays on after the finger lifts until forward or reverse is pressed.
+	/// When false, the brake lets go on any frame with no finger on the brake pedal.
+	/// </summary>
+	public bool LatchBrake;
 	public TouchCarAlternate()
 	{
 		this.EngineTorque = 200f;
 		this.MaxEngineRPM = 200f;
 		this.MinEngineRPM = 100f;
+		this.BrakeTorque = 50f;
+		this.LatchBrake = true;
 	}
 	
 	public void Awake()
@@ -59,8 +70,10 @@
 	public void Update()
 	{
 		// Drive comes afresh each frame from the pedals held, so a steering finger leaves it alone
-		// and with no touches the car coasts; brake torque stays as last set.
+		// and with no touches the car coasts; brake torque stays as last set while LatchBrake is
+		// on, and is released when it is off and no finger is on the brake pedal.
 		this.moveCar = 0;
+		bool brakePressed = false;
 		for(int i = 0; i < UnityEngine.Input.touchCount; i++)
 		{
 			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
@@ -73,32 +86,31 @@
 				if(this.forwardControl.GetScreenRect().Contains(touch.position))
 				{
 					this.moveCar = 1;
-					this.FrontLeftWheel.brakeTorque = 0f;
-					this.FrontRightWheel.brakeTorque = 0f;
-					this.BackLeftWheel.brakeTorque = 0f;
-					this.BackRightWheel.brakeTorque = 0f;
+					this.SetBrakeTorque(0f);
 				}
 				
-				// Brake zeroes the drive and puts 50 on every wheel. Only forward or reverse clear
-				// it, so the car stays braked after the finger lifts until one of them is pressed.
+				// Brake zeroes the drive and puts BrakeTorque on every wheel. With LatchBrake on,
+				// only forward or reverse clear it, so the car stays braked after the finger lifts
+				// until one of them is pressed; with it off, lifting the finger lets the brake go.
 				if(this.brakeControl.GetScreenRect().Contains(touch.position))
 				{
 					this.moveCar = 0;
-					this.FrontLeftWheel.brakeTorque = 50f;
-					this.FrontRightWheel.brakeTorque = 50f;
-					this.BackLeftWheel.brakeTorque = 50f;
-					this.BackRightWheel.brakeTorque = 50f;
+					brakePressed = true;
+					this.SetBrakeTorque(this.BrakeTorque);
 				}
 				
 				if(this.reverseControl.GetScreenRect().Contains(touch.position))
 				{
 					this.moveCar = -1;
-					this.FrontLeftWheel.brakeTorque = 0f;
-					this.FrontRightWheel.brakeTorque = 0f;
-					this.BackLeftWheel.brakeTorque = 0f;
-					this.BackRightWheel.brakeTorque = 0f;
-				}
-			}
+					this.SetBrakeTorque(0f);
+				}
+			}
+		}
+		
+		// With LatchBrake off, a frame with no finger on the brake pedal releases the brake.
+		if(!this.LatchBrake && !brakePressed)
+		{
+			this.SetBrakeTorque(0f);
 		}
 		
 		// Drag rises with speed: 8 m/s gives 2.
@@ -152,6 +164,17 @@
 	}
 	
 	/// <summary>
+	/// Puts the same brake torque on all four wheels.
+	/// </summary>
+	private void SetBrakeTorque(float torque)
+	{
+		this.FrontLeftWheel.brakeTorque = torque;
+		this.FrontRightWheel.brakeTorque = torque;
+		this.BackLeftWheel.brakeTorque = torque;
+		this.BackRightWheel.brakeTorque = torque;
+	}
+	
+	/// <summary>
 	/// Uses the EngineRPM set in Update, and only the front-left wheel for candidates. At or above
 	/// the maximum, it takes the first index from 0 whose rpm times ratio is under the maximum. At
 	/// or below the minimum, it takes the first index from the top above the minimum. With no match
